The field declarations in TrainingRecord give a misleading picture. Most fields show a starting value of -1 or an empty string, which reads like a default a caller can rely on, yet the constructor always overwrites it. The note on iHoursPaid explains its missing initializer with a reason that applies equally to every other field. Please make the declarations consistent and have the comments say plainly where the values come from, so nobody counts on a default that never applies. The finished records must hold the same values as today.

Fourteen of the sixteen fields in TrainingRecord carry an initializer: -1 for the ints and string.Empty for the strings. The other two, iHoursPaid and dCMEHours, have none. The constructor's comment says that all sixteen fields are assigned there, so the fourteen starting values exist only for the moment between the field initializers running and the constructor body replacing them. The comment on iHoursPaid makes the mismatch stand out: it says there is no initializer because the constructor always sets the field. That is true, but it is just as true of iStationAssignmentID and sCourseName, which have one anyway, while dCMEHours lacks one and says nothing about it.

The harm is to the reader, not to the running program. Someone who sees sCourseName = string.Empty can reasonably conclude that a record never holds a null course name, and someone who sees iStationAssignmentID = -1 can conclude that a missing station turns into -1 by itself. Neither is so, because what the caller passes is what the record holds. The style of the declarations promises a fallback that the class does not provide.

Two values show this. If a caller passes 7 for iStationAssignmentID, the field is -1 for an instant and then 7; with a plain declaration it is 0 for an instant and then 7. If a caller passes null for sCourseName, the field is string.Empty and then null; with a plain declaration it is null throughout. The finished object is identical in both cases, and the only difference lies in a state that a caller holding a constructed record never meets.

I could go the other way and give iHoursPaid and dCMEHours initializers as well. That would be a smaller change and would also look uniform, but it would spread the misleading signal to all sixteen fields and mean inventing defaults for two numbers that nobody ever gets to see. Turning null into string.Empty inside the constructor would make the promise real, but it would change what records contain, and that is not wanted here. Plain declarations for every field are the honest form, and they keep names, types, accessibility and order as they are.

The one thing lost is the hint that -1 means no ID. I don't want that to disappear silently, so the constructor's comment now says that no field has an initializer and that a caller without an ID or text must pass whatever value stands for its absence. I deliberately don't name -1 as the agreed value there, since that convention probably belongs to the code that builds the rows. The warning about int parameters that can be swapped without a compile error stays, merely rewrapped. On iHoursPaid the advice about the explicit cast stays, and the sentence about the initializer goes, because it no longer sets that field apart.

TrainingReportsFrm keeps a list of these records and loops over it, and neither depends on how the fields are declared. The reasoning does rest on every construction path assigning all the fields, so any constructor added later must do the same. A test worth having builds one record with a distinct value per argument, including a null course name and a station ID other than -1, and checks that each field returns exactly what was passed. It should pass equally before and after.

@@ -9,28 +9,30 @@
     {
         /// <summary>
         /// This is an int, so a fractional paid-hours value needs an explicit cast before it
-        /// reaches the constructor. It has no initializer because the constructor always sets it.
+        /// reaches the constructor.
         /// </summary>
         public int iHoursPaid;
         public double dCMEHours;
-        public int iTrainingEventID = -1;
-        public int iFFID = -1;
-        public int iTrainingType = -1;
-        public string sEventDate = string.Empty;
-        public string sTimeStarted = string.Empty;
-        public string sTimeFinished = string.Empty;
-        public string sHours = string.Empty;
-        public string sSubject = string.Empty;
-        public string sEventType = string.Empty;
-        public string sInstructor = string.Empty;
-        public string sDescription = string.Empty;
-        public int iStationAssignmentID = -1;
-        public string sCourseName = string.Empty;
-        public int iNFPACategory = -1;
+        public int iTrainingEventID;
+        public int iFFID;
+        public int iTrainingType;
+        public string sEventDate;
+        public string sTimeStarted;
+        public string sTimeFinished;
+        public string sHours;
+        public string sSubject;
+        public string sEventType;
+        public string sInstructor;
+        public string sDescription;
+        public int iStationAssignmentID;
+        public string sCourseName;
+        public int iNFPACategory;
 
         /// <summary>
-        /// All sixteen fields are assigned here. The three leading int parameters, and the adjacent
-        /// iHoursPaid and iStationAssignmentID, can be swapped without a compile error.
+        /// All sixteen fields are assigned here and none has an initializer, so a caller with no ID
+        /// or text for a field must pass the value that stands for its absence. The three leading
+        /// int parameters, and the adjacent iHoursPaid and iStationAssignmentID, can be swapped
+        /// without a compile error.
         /// </summary>
         public TrainingRecord(int iTrainingEventID, int iFFID, int iTrainingType, string sEventDate, string sTimeStarted,
                               string sTimeFinished, string sHours, string sSubject, string sEventType,
